The partition scan assumes 512-byte sectors everywhere. On a disk whose partition map is written in larger sectors, such as 2048-byte optical media, the signature test looks in the wrong places, records late in the map are never reached, and the start sectors of records that are found turn into wrong byte offsets, so volumes are missed or opened at the wrong spot. Let callers state the sector size for both the signature test and the record scan, accepting 512, 1024, 2048 and 4096 bytes and rejecting anything else with an argument error. Calls that give no size must behave exactly as today.

The number 512 does several jobs in this class at once. It is the position of the first signature test, half the position of the second, the step between records, the read length, and the factor that turns StartSector into a byte offset. All of these are really the same quantity, the size of one sector on the medium, and the code fixes it. That is right for ordinary disks and wrong for any medium whose map is laid out in larger units.

Take a disk with 2048-byte sectors and a map whose first record sits in sector 1, at byte 2048. HasExecutableSignature reads 1536 bytes and compares the pairs at 512 and 1024. Both positions lie inside sector 0 of that disk, so the record at 2048 is not even in the buffer, and the answer is false unless sector 0 happens to hold those bytes. With the size given as 2048, the buffer is 6144 bytes and the pairs are compared at 2048 and 4096, the starts of sectors 1 and 2.

ReadScanRecords goes wrong in a quieter way. Its 512-byte steps do land on byte 2048 when the counter is 4, so the record can be found and judged valid. If its StartSector is 64, though, the present multiplication gives 32768, while the partition really begins at 64 times 2048, which is 131072. Detect is then pointed at the wrong place. An embedded offset of 4096 makes it worse: the HFS+ volume is opened at 36864 instead of 135168. The walk also stops after byte 32767, which is only sixteen sectors of 2048 bytes, so a record in sector 20, at byte 40960, is never read.

I want the caller to state the size rather than have the scanner work it out. Guessing from where a signature turns up is tempting, but some media may well carry records at more than one spacing, and a guess could change what an existing caller gets for a disk that scans correctly today. Running the walk once per candidate size and merging the lists is no better, because the same record could be resolved to two different offsets and the false one would end up in the result. An explicit size is predictable, and whoever opens the medium is probably in the best position to know it.

For compatibility I keep both one-argument methods and have them forward 512 to new overloads that take the size. An optional parameter would be shorter, but it alters the method's signature, which breaks code already compiled against it and any use of the method as a delegate. With 512 the arithmetic collapses to the present values: a 1536-byte buffer, comparisons at 512 and 1024, steps of 512 and start offsets multiplied by 512. The order of the resulting list does not change either, since the loop still runs from 0 to 63.

The embedded offset needs care because it must not be scaled. The existing comment describes it as relative to the partition start, and its example adds 4096 as plain bytes. So only the partition start depends on the sector size. I compute that start once per record and use it for both Detect and the HFS+ volume, which means the two cannot drift apart. The multiplication has to stay in long arithmetic, as the present comment insists, so the size is cast to long there, and the seek position gets the same cast.

I read the whole sector for each record instead of only its first 512 bytes. The header is parsed from index 0 of the buffer, so the additional bytes should do no harm, and full-sector reads stay aligned if the reader sits directly on a device. Whether DiskReader copes with partial sectors by itself still has to be checked, but this way the scan does not depend on it.

A size argument can be nonsense, and zero would make every step land on sector 0. I accept only 512, 1024, 2048 and 4096 and throw ArgumentOutOfRangeException for the rest. The check comes before the loop in ReadScanRecords, outside the per-record try, because a wrong argument should reach the caller and not be logged and skipped like a bad record. The comments that speak of fixed offsets and of bytes 0 through 32767 have to be reworded to match.

A test should pin both sides. An image in 2048-byte sectors with a record in sector 1 should pass the signature test at 2048 and fail it through the one-argument call, given a sector 0 of zeros. A record with StartSector 64 should lead to a volume at 131072 when scanned with 2048 and at 32768 with no size given. A record in sector 20 covers the longer reach, and sizes such as 0 and 1000 should throw from both methods.

@@ -1,7 +1,8 @@
 /*
  * Reads the start of a disk through a DiskReader for two purposes: testing for a fixed two-byte
- * signature at offset 512 or 1024, and walking 64 consecutive 512-byte sector records to collect
- * the volumes they point to. For each valid record, the volumes detected at its start sector are
+ * signature at the start of sector 1 or 2, and walking the records of 64 consecutive sectors to
+ * collect the volumes they point to. Sectors are 512 bytes unless the caller gives another size.
+ * For each valid record, the volumes detected at its start sector are
  * added, and an HFS partition with a positive embedded offset also adds an HFS+ volume opened at
  * that offset. Errors are logged and skipped per record, so one bad record does not end the scan.
  */
@@ -15,35 +16,55 @@
 
 public class PartitionScanner
 {
-    public static bool HasExecutableSignature(DiskReader aa)
+    public static bool HasExecutableSignature(DiskReader aa) => HasExecutableSignature(aa, 512);
+
+    public static bool HasExecutableSignature(DiskReader aa, int sectorSize)
     {
-        // 1536 bytes is enough to reach both byte pairs tested below, at indexes 512–513 and
-        // 1024–1025.
-        byte[] ab = new byte[1536];
+        CheckSectorSize(sectorSize);
+
+        // Three sectors are enough to reach both byte pairs tested below, at the start of sector 1
+        // and at the start of sector 2.
+        byte[] ab = new byte[3 * sectorSize];
         aa.Seek(0L);
         aa.Read(ab, 0, ab.Length);
 
-        return (ab[512] == 0x50 && ab[513] == 0x4D) || (ab[1024] == 0x50 && ab[1025] == 0x4D);
+        return (ab[sectorSize] == 0x50 && ab[sectorSize + 1] == 0x4D) ||
+               (ab[2 * sectorSize] == 0x50 && ab[2 * sectorSize + 1] == 0x4D);
     }
 
-    public static List<VolumeBase> ReadScanRecords(DiskReader aa)
+    private static void CheckSectorSize(int sectorSize)
     {
-        byte[] ab = new byte[512];
+        if (sectorSize is not (512 or 1024 or 2048 or 4096))
+        {
+            throw new ArgumentOutOfRangeException(nameof(sectorSize), sectorSize,
+                "Sector size must be 512, 1024, 2048 or 4096 bytes.");
+        }
+    }
+
+    public static List<VolumeBase> ReadScanRecords(DiskReader aa) => ReadScanRecords(aa, 512);
+
+    public static List<VolumeBase> ReadScanRecords(DiskReader aa, int sectorSize)
+    {
+        CheckSectorSize(sectorSize);
+
+        byte[] ab = new byte[sectorSize];
         List<VolumeBase> ac = new List<VolumeBase>();
 
-        // The records are read from sectors 0 to 63, which covers bytes 0 through 32767.
+        // The records are read from the start of sectors 0 to 63, which covers bytes 0 through
+        // 32767 with 512-byte sectors and 0 through 131071 with 2048-byte sectors.
         for (int ad = 0; ad < 64; ad++)
         {
             try
             {
-                aa.Seek(ad * 512);
-                aa.Read(ab, 0, 512);
+                aa.Seek(ad * (long)sectorSize);
+                aa.Read(ab, 0, sectorSize);
                 SectorHeader ae = new SectorHeader(ab, 0);
                 if (!ae.IsValid) continue;
 
-                // Multiplying by 512L keeps the byte offset in long arithmetic, so a large
+                // Casting sectorSize to long keeps the byte offset in long arithmetic, so a large
                 // StartSector does not overflow int.
-                var af = VolumeBase.Detect(aa, ae.StartSector * 512L, false);
+                long partitionStart = ae.StartSector * (long)sectorSize;
+                var af = VolumeBase.Detect(aa, partitionStart, false);
                 foreach (var ag in af)
                 {
                     ac.Add(ag);
@@ -56,9 +77,10 @@
                             // volume; the outer partition has already been added.
                             try
                             {
-                                // The embedded offset is relative to the partition start:
-                                // StartSector 64 and offset 4096 give 32768 + 4096 = 36864.
-                                HfsPlusVolume ai = new HfsPlusVolume(aa, ae.StartSector * 512L + ah);
+                                // The embedded offset is in bytes, relative to the partition start:
+                                // with 512-byte sectors, StartSector 64 and offset 4096 give
+                                // 32768 + 4096 = 36864.
+                                HfsPlusVolume ai = new HfsPlusVolume(aa, partitionStart + ah);
                                 ac.Add(ai);
                             }
                             catch (Exception aj)
